Once the index list of the symbol search has arrived, it stays as it is for the life of the view model. Activating the tab again does nothing while rows are present, so a stale list cannot be renewed. Let a caller ask for a fresh list on demand. The old rows and their selections go, and the list stays hidden until the new reply arrives. Let a view also observe whether a fetch is running, with change notices, so it can show progress. While one runs, neither another activation nor another refresh may start a second, because both replies would add their rows.

Today the only way to a request is OnActivate, and it asks only when `this._resultList.Count == 0`. That is right for avoiding a needless fetch each time the tab is shown, but it also means that the first reply with rows is final. If the list holds 12 rows and the user comes back an hour later, the count is 12, the condition is false and nothing is sent. Nothing else offers a renewed fetch, so the only remedy is a new view model.

The simplest answer would be a public method that just calls req again. That is wrong, because the reply handling adds cells to the existing collection and then hooks validation on every cell in it. With 12 rows present, a second reply of 12 would give 24 rows, and the first 12 would be hooked twice. So the refresh has to empty the collection before it asks. I considered keeping the old rows until the new ones arrive, which would look smoother, but the swap would have to happen in the reply handling, which belongs to another class and is not needed for this.

Emptying the list raises the question of what the user sees meanwhile. The constructor starts `_vis` at false, and the reply handling calls setVis with true once rows are in. A refresh should return to that same starting state, so it calls setVis with false first and clears afterwards. In that order the view is told to hide before the rows vanish, and no new state has to be understood: an object in the middle of a refresh looks like one waiting for its first reply. Selections live on the cells, so they go with the rows; the task accepts that, and the doc comment should say it plainly.

The second problem is overlap. The count is zero until a reply lands, so the present condition cannot tell "never asked" from "asked and waiting". Two activations before the first reply both see 0 and both call req, and with 12 rows per reply the list probably ends at 24. A refresh makes this window more common, since it empties a filled list each time. I therefore need to know whether a request is running, and both entry points have to respect it. With the new condition the first activation sees a count of 0 and no fetch running and sends; the second sees 0 but a running fetch, and does nothing.

That same knowledge is what a view needs for a progress sign or a disabled refresh button, so I expose it as a read-only property called Loading. It is backed by an FSharpRef of bool and written through setProp, just as Visible is, so bindings get their notice in the usual way. Reusing Visible for this would not work: it is false while waiting, but it is also false when no request was ever made or when one has failed.

The flag must go down however the request ends. Lowering it when setVis receives true would miss failures: one failed fetch would leave the flag raised, and neither activation nor refresh would ever ask again. Continuations through StartWithContinuations would cover all endings, but then I would have to rethrow errors myself. TryFinally on the async builder already used here runs its step on success, error and cancellation, and lets the error carry on as it does today. StartImmediate stays as the way the request is started.

Order matters inside req as well. StartImmediate runs on the calling thread up to the first asynchronous wait, so a request that finishes without waiting runs its final step before StartImmediate returns. The flag therefore has to be raised before the start; raised afterwards, it would stay up for good in that case.

After a failed refresh the list is empty and hidden and Loading is false, so the next activation asks again. An empty reply also leaves the count at 0, and a later activation asks again as now. One thing still has to be checked: the request computation should complete only after its rows have been added. That is probably so, since the array handler is passed into it, but if it returned early the flag would drop too soon.

A test should pin down that two activations before a reply send one request, that a refresh of a 12-row list ends with 12 rows and not 24, that Visible goes false and then true across it, that a refresh during a fetch leaves everything alone, and that Loading returns to false after a failing request. The view still needs its own button and progress sign, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Holds the index rows of a symbol search and fetches them once. The first activation with an
+ * Holds the index rows of a symbol search and fetches them when needed. An activation with an
  * empty list starts an asynchronous request, and indexParser turns the reply into cells that fill
- * ResultList. SelectedList turns the cells into register items each time it is enumerated. Visible
- * reports the flag that setVis updates.
+ * ResultList. Reload drops the rows and fetches them again. Only one request runs at a time, and
+ * Loading tells whether one is running. SelectedList turns the cells into register items each time
+ * it is enumerated. Visible reports the flag that setVis updates.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 		/// </summary>
 		internal Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit> setVis;
 		internal Microsoft.FSharp.Core.FSharpRef<bool> _vis;
+		/// <summary>True from the start of a request until it ends; written by setLoading only.</summary>
+		internal Microsoft.FSharp.Core.FSharpRef<bool> _loading;
 		/// <summary>
 		/// Built once per instance from three steps: a ResultList step, an array step, and a
 		/// per-element step on its Symbol member. Their results feed the cell parser and then the
@@ -31,8 +34,12 @@
 		/// </summary>
 		internal JsonParseUtil.JsonParser<IndexSymbolSearchCellVM[]> indexParser;
 
-		/// <summary>The index list of the add-to-sheet search; hidden until its first reply.</summary>
+		/// <summary>
+		/// The index list of the add-to-sheet search; hidden until its first reply, and again
+		/// during a Reload.
+		/// </summary>
 		public IndexSymbolSearchVM() {
+			this._loading = new Microsoft.FSharp.Core.FSharpRef<bool>(false);
 			this._onValidate = new Microsoft.FSharp.Control.FSharpEvent<System.Tuple<bool, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>();
 			this._resultList = new System.Collections.ObjectModel.ObservableCollection<IndexSymbolSearchCellVM>();
 			this._vis = new Microsoft.FSharp.Core.FSharpRef<bool>(false);
@@ -62,14 +69,40 @@
 			// Requests only while the list is empty, so activating again after rows have arrived
 			// does not fetch them twice. A reply that added no rows leaves the list empty, and the
 			// next activation asks again.
-			if (this._resultList.Count == 0) {
+			// The list is also empty while a request is still running. Asking again then would add
+			// the rows of both replies.
+			if (this._resultList.Count == 0 && !this.Loading) {
 				this.req();
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Drops the present rows, with any selection made on them, and fetches the list again.
+		/// The list is hidden until the reply arrives. Does nothing while a request is running.
+		/// </summary>
+		public void Reload() {
+			if (this.Loading) {
+				return;
+			}
+			// A reply adds its cells to the list, so the old ones have to go first. Hiding comes
+			// before clearing so that the view does not show an empty list.
+			this.setVis.Invoke(false);
+			this._resultList.Clear();
+			this.req();
+		}
+
+		/// <summary>Whether a request for the index list is running.</summary>
+		public bool Loading {
+			get { return this._loading.contents; }
+		}
+
 		public bool Visible {
 			get { return this._vis.contents; }
+		}
+
+		internal void setLoading(bool v) {
+			setProp(this._loading, "Loading", v);
 		}
 
 		internal void req() {
@@ -78,7 +111,12 @@
 			// calling thread up to its first asynchronous wait; the null argument is F# None, so
 			// no cancellation token is given.
 			var request = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Trading.Orders.SymbolSearchUtil.IndexSymbolRequestAsync(this, appender));
-			FSharpAsync.StartImmediate(request, null);
+			// TryFinally lowers the flag on success, error and cancellation alike, and passes an
+			// error on. The flag is raised before the start, since a request that never waits has
+			// already ended when StartImmediate returns.
+			var tracked = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Microsoft.FSharp.Core.Unit>(request, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>.FromConverter(u => { this.setLoading(false); return null; }));
+			this.setLoading(true);
+			FSharpAsync.StartImmediate(tracked, null);
 		}
 	}
 }
